Fullscreen playback has only one way of sizing the picture, so a video whose shape differs from the screen cannot be made to cover it. We want an option, set per component in the inspector, for fullscreen to fill the whole reference rect while keeping the video's proportions, accepting that whatever overflows is cropped. It should also be possible to switch it from the UI during playback, with the picture updating immediately if fullscreen is showing. It must be off by default so existing scenes look the same, and window mode must not change.

Today ToFullScreeen passes the texture's width and height and the rounded-up size of fullscreenResolution to ScaleResolution, with true as the last argument, and applies whatever comes back to the image's RectTransform. There is no branch and no setting in that path. ScaleResolution comes from elsewhere, and I take it to be an aspect-preserving fit inside the given bounds, which probably leaves empty bands whenever the two shapes differ. Someone who would rather lose the edges of the picture than see those bands has nothing to turn on.

Covering the rect is a small calculation of its own. I take the ratio of rect to texture on each axis, use the larger one as a uniform scale and multiply both texture dimensions by it. The larger ratio guarantees that neither axis falls short, and a single factor keeps the proportions. I considered passing swapped or inflated bounds to ScaleResolution, or flipping its last argument, but both would rest on a meaning I can only infer. Stretching the image to the rect's own size would be simpler still, but it would distort the video.

Take a 1920×1080 texture and a 2400×1080 rect. The present lines hand exactly those four numbers to ScaleResolution, which probably answers 1920×1080. With the option on, the ratios are 1.25 and 1, so the image becomes 2400×1350 and 270 units of height overflow. For a 1280×720 texture in a 1920×1440 rect the ratios are 1.5 and 2, giving 2560×1440, so the overflow is horizontal instead. When the shapes agree, as with 1280×720 into 1920×1080, both ratios are 1.5 and the filling size is the rect itself, with nothing cropped.

The default has to be off. A new serialized bool is false on components already saved in scenes, and in that case the size from ScaleResolution still goes to the same two SetSizeWithCurrentAnchors calls. I keep the ScaleResolution call unconditional: the fitted path stays as it reads now, and one cheap calculation goes unused when filling. Copying its result into a Vector2 lets both choices share a type, and the setter for the RectTransform size takes floats anyway. I also keep the rounding up of the rect for the filling size, so that a fractional rect is still covered.

Switching during playback needs one more piece of knowledge, namely whether fullscreen is what is showing. SetActiveObj already receives exactly that as its argument, and both ToFullScreeen and ToWindowScreeen go through it, so recording the value there keeps the flag in step with the object groups. The public method that changes the option takes a single bool, which lets a UI toggle be wired straight to it. In fullscreen it simply runs ToFullScreeen again; setting the same active states a second time is harmless. In window mode it only stores the choice, because resizing there would break the window layout.

One edge case is a choice made while the player has no texture, for example if playback has ended without leaving fullscreen. ToFullScreeen reads the texture's dimensions directly, so re-running it then would throw. Changing a preference should not fail for that reason, so the method checks for a texture first and otherwise leaves the choice for the next ToFullScreeen call. The overflow itself is clipped by the screen edge when the reference rect spans the screen; a smaller rect would need a mask in the scene, which still has to be checked wherever the option is enabled.

Tests should pin the two differently shaped examples above with the option on, and check that with it off the applied size equals what ScaleResolution returns. They should also change the option in fullscreen and expect a new image size at once, then change it in window mode and expect the size and both object groups to stay put until fullscreen is entered.

@@ -14,6 +14,10 @@
         [SerializeField] private RectTransform fullscreenResolution;
         [SerializeField] private GameObject[] fullscreenObj;
         [SerializeField] private GameObject[] windowObj;
+        [Tooltip("Cover the whole fullscreen rect, cropping whatever overflows.")]
+        [SerializeField] private bool fillFullscreen;
+
+        private bool fullscreenActive;
 
         public override void Play()
         {
@@ -29,17 +33,44 @@
         public void ToFullScreeen()
         {
             // The rect size is rounded up to whole units before being passed with the texture size
-            // to ScaleResolution. The result is applied to the image's RectTransform with its
-            // current anchors.
+            // to ScaleResolution. That size, or the filling one when fillFullscreen is set, is
+            // applied to the image's RectTransform with its current anchors.
             var size = ScaleResolution(
                 videoPlayer.texture.width,
                 videoPlayer.texture.height,
                 Mathf.CeilToInt(fullscreenResolution.rect.size.x),
                 Mathf.CeilToInt(fullscreenResolution.rect.size.y), true);
             var rt = image.GetComponent<RectTransform>();
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            var target = fillFullscreen ? GetFillSize() : new Vector2(size.x, size.y);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.x);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target.y);
             SetActiveObj(true);
+        }
+
+        /// <summary>
+        /// Turns filling on or off. A video showing in fullscreen is resized at once; otherwise the
+        /// choice applies from the next ToFullScreeen call.
+        /// </summary>
+        public void SetFillFullscreen(bool fill)
+        {
+            fillFullscreen = fill;
+            if (fullscreenActive && videoPlayer.texture != null)
+            {
+                ToFullScreeen();
+            }
+        }
+
+        /// <summary>
+        /// The texture size, scaled evenly until it covers the rounded-up full rect on both axes.
+        /// </summary>
+        private Vector2 GetFillSize()
+        {
+            var texture = videoPlayer.texture;
+            var fullSize = fullscreenResolution.rect.size;
+            var scale = Mathf.Max(
+                Mathf.CeilToInt(fullSize.x) / (float)texture.width,
+                Mathf.CeilToInt(fullSize.y) / (float)texture.height);
+            return new Vector2(texture.width * scale, texture.height * scale);
         }
 
         public override void ToWindowScreeen()
@@ -53,6 +84,7 @@
         /// </summary>
         private void SetActiveObj(bool isFullscreen)
         {
+            fullscreenActive = isFullscreen;
             foreach (var obj in fullscreenObj)
             {
                 obj.SetActive(isFullscreen);
